The durations logged for COM objects cannot be trusted step by step. The wrap time logged for Gcls_LICENZE also contains the time spent fetching it. The release time of a conf comm object also contains the time spent clearing its members, and its creation time silently contains the wrapping. Anyone looking for the slow step is sent to the wrong one. Each logged duration should cover only the step its message names, and wrapping a conf comm object should get its own line, as it does for the licence object. Existing message texts, returned objects and exceptions stay as they are.

The three public methods here each do a small sequence of COM steps and write a duration at Info level. Those lines exist to tell whoever reads the log which step is expensive. The work itself is fine; the numbers beside it are what goes wrong, and in each method at least one line reports more time than its message claims.

The cause in CreateLicenzeObject is how Stopwatch behaves. A single sw is started, stopped after GetGlobalObject, logged, and then started again with Start before COMWrapper.Wrap. Start resumes a stopped watch and keeps the accumulated time, so the Elapsed printed in the "Wrap '{0}' completed in '{1}'" message is fetch plus wrap. The comment above that Start even says so, which makes the behaviour known but no less misleading to someone who only has the log.

ReleaseConfCommObject has the same flaw. The watch measures the two SetNothingInComObject calls, is logged with the NothingInCOMObject message, and is resumed around ReleaseComObject. The "released" line therefore carries the clearing time as well. If clearing is slow and releasing is quick, the log shows two slow steps where there is one.

CreateConfCommObject gets there by another route. It never resumes the watch, but it stops it only after both CreateComObject and the wrap into CLSCM_CONFCOMM, and after the null check. The one message then says the object was "created" in that time, with no hint that wrapping is in it. The licence method reports those two steps separately, so the same words, "COMObject '{0}' created in '{1}'", mean different things depending on which method wrote them.

Some numbers make it concrete. Suppose fetching the licence object takes 40 ms and wrapping it takes 5 ms. Today the first line shows 00:00:00.0400000 and the wrap line shows 00:00:00.0450000, so wrapping looks like the costlier half. With separate measurement the lines show 40 ms and 5 ms. For a conf comm object that takes 120 ms to create and 8 ms to wrap, today there is one line with 128 ms; afterwards there is a creation line with 120 ms and a wrap line with 8 ms. A release that spends 30 ms clearing and 10 ms releasing logs 30 and 40 today, and 30 and 10 afterwards.

The smallest remedy would be to call Restart in place of the two resuming Start calls. That corrects the licence and release methods, but it leaves the conf comm creation time wrong, and it keeps the pattern that invited the mistake: one watch passed from step to step, with correctness hanging on which method restarts it. I prefer one stopwatch per step, named after the step, so no earlier time can leak in.

With a watch per step, the stop, the IsInfoEnabled check and the Info call would be written out six times. I put them in one private method, LogStep, which stops the watch it is given and logs its Elapsed if Info is enabled. Every site then reads the same way: start a watch, do the step, hand the watch over. Writing the log line falls outside every measurement, because the watch is stopped first and the next one starts only after LogStep returns.

I also consider a helper that takes the step as a delegate and times it. It would make reuse of a watch impossible, but it needs one form for calls that return a value and another for calls that are made only for their effect, and it puts an extra frame around each COM call. Passing the watch is plainer and leaves the COM calls exactly where they are, on the same thread and in the same order.

The conf comm failure path needs a little thought. When Wrap gives null, the method throws ArgumentException with "Expected NOT NULL CLSCM_CONFCOMM", and today nothing has been logged by then. Once creation is its own step, its line is written before the wrap starts, so a failed wrap now leaves a creation line behind. I think that is right: the creation call did return, and the log shows how far the method got. The null check stays ahead of the wrap message, so "completed" is never claimed for a wrap that produced nothing. The exception and its text do not change, and the comment above the check has to be reworded to match.

The visible differences in the log are therefore these: smaller, correct numbers on the licence wrap line, the conf comm creation line and the release line; one additional "Wrap '{0}' completed in '{1}'" line per conf comm object, with typeof(CLSCM_CONFCOMM) as its subject; and the creation line surviving a failed wrap. I reuse the existing wrap wording so that a search for it finds both kinds of object. The other texts stay character for character, including the double space in "released  in", since something may filter on them.

The two clearing calls stay together as one step. Their message speaks of the object as a whole and not of a member, so one duration for both is what it promises. If either call throws, the method still stops there without logging, just as now.

ArticoloService calls all three methods, passing an id when it creates and releases the conf comm object. Names, parameters and return types are untouched, so those calls compile and get what they get today. If some tool sums or charts these durations, it has to be checked, because adding the release lines together currently counts the clearing twice and will stop doing so.

A test should pin the relation between lines and steps, not exact times. With a logger that records its arguments and a COM wrapper whose fetch or clearing is deliberately slow, the following wrap or release duration should stay well below that delay. For the conf comm object, a slow wrap should show up in the wrap line and not in the creation line, and a null wrap should leave the creation line, no wrap line and the same ArgumentException. With Info disabled, nothing should be logged at all. The logger and session come from static framework services, so such a test probably needs a prepared framework session.

@@ -1,6 +1,7 @@
 /*
  * Gets or creates the COM objects that the business layer needs, wraps them in typed interop
- * classes, and releases them again, logging each step's duration at Info level. Every method first
+ * classes, and releases them again, logging each step's duration at Info level. Each duration is
+ * taken with a stopwatch of its own and covers that one step only. Every method first
  * takes the session's COM wrapper. The licence object comes from the wrapper as a global object
  * looked up by name. A configuration object is created under a caller-chosen key, and
  * ReleaseConfCommObject must later be called with that same key.
@@ -26,6 +27,26 @@
 		
 #endregion
 		//*************************************************************************************
+		#region Private methods
+
+        /// <summary>
+        /// Stops the stopwatch of one completed step and logs the step's duration at Info level.
+        /// </summary>
+        /// <param name="format">Message with the subject as {0} and the duration as {1}.</param>
+        /// <param name="subject">What the step worked on: an object name, a key or a type.</param>
+        /// <param name="stepWatch">Stopwatch started for this step alone, not shared with another.</param>
+        private static void LogStep(string format, object subject, Stopwatch stepWatch)
+        {
+            stepWatch.Stop();
+
+            if (Logger.IsInfoEnabled())
+            {
+                Logger.Info(format, subject, stepWatch.Elapsed);
+            }
+        }
+
+		#endregion
+		//*************************************************************************************
 		#region Public methods
 
         /// <summary>
@@ -38,25 +59,13 @@
             // belong to that session.
             var comWrapper = SolraDex.AlyCE.Interop.ComUtility.TakeComWrapper(SolraDex.AlyCE.Services.FrameworkServices.Session);
             
-            var sw = Stopwatch.StartNew();
-            object comObject = comWrapper.GetGlobalObject(GCLS_LICENZE); 
-            sw.Stop();
+            var fetchWatch = Stopwatch.StartNew();
+            object comObject = comWrapper.GetGlobalObject(GCLS_LICENZE);
+            LogStep("COMObject '{0}' created in '{1}'", GCLS_LICENZE, fetchWatch);
 
-            if (Logger.IsInfoEnabled())
-            {
-               Logger.Info("COMObject '{0}' created in '{1}'", GCLS_LICENZE, sw.Elapsed);
-            }
-            
-            // Start resumes the stopwatch without resetting it, so the Elapsed logged after
-            // wrapping includes the earlier GetGlobalObject time.
-            sw.Start();
+            var wrapWatch = Stopwatch.StartNew();
             var licenzeObject = COMWrapper.Wrap<CLSCM_LICENZE>(comObject);
-            sw.Stop();
-
-            if (Logger.IsInfoEnabled())
-            {
-               Logger.Info("Wrap '{0}' completed in '{1}'", typeof(CLSCM_LICENZE), sw.Elapsed);
-            }
+            LogStep("Wrap '{0}' completed in '{1}'", typeof(CLSCM_LICENZE), wrapWatch);
 
             return licenzeObject;
         }
@@ -75,26 +84,24 @@
 
             var comWrapper = SolraDex.AlyCE.Interop.ComUtility.TakeComWrapper(SolraDex.AlyCE.Services.FrameworkServices.Session);
             
-            var sw = Stopwatch.StartNew();
+            var createWatch = Stopwatch.StartNew();
 
             // The key names the created instance; the two extra names are the members that
             // ReleaseConfCommObject later clears under the same key.
             var comObject = comWrapper.CreateComObject("CMBO_CONFCOMM.CLSCM_CONFCOMM", key, "ActiveInterface", "ConnectionADO");
+            LogStep("COMObject '{0}' created in '{1}'", key, createWatch);
+
+            var wrapWatch = Stopwatch.StartNew();
             var compObject = COMWrapper.Wrap<CLSCM_CONFCOMM>(comObject);
 
-            // On this failure the method throws before stopping the stopwatch, so no creation time
-            // is logged.
+            // On this failure the creation time is already logged, but no wrap is reported as
+            // completed.
             if (compObject == null)
             {
                 throw new ArgumentException("Expected NOT NULL CLSCM_CONFCOMM");
             }
-            
-            sw.Stop();
 
-            if (Logger.IsInfoEnabled())
-            {
-               Logger.Info("COMObject '{0}' created in '{1}'", key, sw.Elapsed);
-            }
+            LogStep("Wrap '{0}' completed in '{1}'", typeof(CLSCM_CONFCOMM), wrapWatch);
 
             return compObject;
         }
@@ -108,28 +115,16 @@
 
             var comWrapper = SolraDex.AlyCE.Interop.ComUtility.TakeComWrapper(SolraDex.AlyCE.Services.FrameworkServices.Session);
             
-	        var sw = Stopwatch.StartNew();
-	        // Both members are set to Nothing before the object itself is released.
-	        comWrapper.SetNothingInComObject(key, "ActiveInterface");
+            // Both members are set to Nothing before the object itself is released. The two calls
+            // count as one step and share one logged duration.
+            var clearWatch = Stopwatch.StartNew();
+            comWrapper.SetNothingInComObject(key, "ActiveInterface");
             comWrapper.SetNothingInComObject(key, "ConnectionADO");
-            sw.Stop();
+            LogStep("NothingInCOMObject '{0}' completed in '{1}'", key, clearWatch);
 
-            if (Logger.IsInfoEnabled())
-            {
-                Logger.Info("NothingInCOMObject '{0}' completed in '{1}'", key, sw.Elapsed);
-            }
-
-
-            // Resumes without reset, so the release time logged below also includes the
-            // Nothing-clearing time.
-            sw.Start();
+            var releaseWatch = Stopwatch.StartNew();
             comWrapper.ReleaseComObject(key);
-            sw.Stop();
-
-            if (Logger.IsInfoEnabled())
-            {
-                Logger.Info("COMObject '{0}' released  in '{1}'", key, sw.Elapsed);
-            }
+            LogStep("COMObject '{0}' released  in '{1}'", key, releaseWatch);
         }
 
 		#endregion
